The ROI filter keys setting is only available as one raw comma separated string, so any code that needs the individual keywords has to split and clean it itself. Offer the keywords as a ready-made read-only collection as well, in configured order, without surrounding spaces or blank entries, and empty when nothing is configured. The existing string must keep returning exactly what it does now.

RoiFilterKeys hands back whatever GetSettingFromKey finds under "ROI Filter Keys", with string.Empty as the default. Its own comment says the value is a comma separated list of keywords, yet the type is a plain string, so the knowledge of the separator and of how to treat stray spaces is left to each consumer. Two consumers that split it slightly differently would filter documents differently from the same configuration. The format belongs to the setting, so the setting is the right place to interpret it.

I add a second property, RoiFilterKeyNames, next to the raw one instead of changing the type of RoiFilterKeys. Changing the type would break code that expects a string, and normalising the string itself would alter what such code receives today. The environment ID setting already has a named separator field at the top of the class, so I put a comma separator beside it. I do not reuse the environment one: its "|~~~|" token is a different format, and a configured ROI value would come back as a single entry.

The order of trimming and filtering matters. If I only dropped empty entries during the split, an entry holding nothing but a space would survive and become an empty keyword once trimmed. So I split, trim, and then keep only names with a length above zero. Take the value "MRN, Account Number,,HIM ". Today a caller gets that text as it stands, and a bare split on commas yields " Account Number" with a leading space, an empty entry and "HIM " with a trailing one. The new property gives "MRN", "Account Number" and "HIM", in that order. For the value " , " the string is still returned as configured, while the collection has no entries. With no setting at all, string.Empty splits into one empty piece, which the filter removes, so the result is again an empty collection and not null.

I leave repeated names in place. Whether two keywords that differ only in case count as the same is not something this setting states, and a repeat probably does no harm in a filter. A keyword that itself contains a comma cannot be expressed, but that limit comes from the configured format and I am not changing it. The collection is built from RoiFilterKeys on every read, so the two properties cannot disagree; the lists should be short enough that the cost is negligible, and a caller in a loop can hold on to the result.

Code that obtains its settings through EpicSettings.GetSettings can use the new property directly. If some consumer works through an interface instead, that interface would need its own declaration, which still has to be checked. A test should pin the mixed example above, a value made only of commas and spaces, a missing setting, a single keyword without a comma, and the unchanged raw string in each case.

@@ -22,6 +22,12 @@
 		/// environment ID is kept as part of that ID.
 		/// </summary>
 		private static readonly string[] ENVIRONMENT_ID_SEPARATOR = { "|~~~|" };
+
+		/// <summary>
+		/// Separates the keyword names in the ROI Filter Keys setting; a keyword name that itself
+		/// contains a comma cannot be configured.
+		/// </summary>
+		private static readonly char[] ROI_FILTER_KEY_SEPARATOR = { ',' };
 
 		/// <summary>
 		/// Upper bound for the token clock skew; a configured value above one day (1440 minutes) is
@@ -244,12 +250,31 @@
 
 		/// <summary>
 		/// The ROI Filter Keys configuration is a comma separated string containing the Keywords used for filtering documents from ROI.
+		/// The value is returned as configured; use <see cref="RoiFilterKeyNames"/> for the individual Keywords.
 		/// </summary>
 		public string RoiFilterKeys
 		{
 			get
 			{
 				return GetSettingFromKey( "ROI Filter Keys", string.Empty );
+			}
+		}
+
+		/// <summary>
+		/// The individual Keywords from the ROI Filter Keys configuration, in the configured order. Surrounding
+		/// whitespace is trimmed and blank entries are dropped. If no Keywords are configured, the collection
+		/// will be empty.
+		/// </summary>
+		public IReadOnlyCollection<string> RoiFilterKeyNames
+		{
+			get
+			{
+				// Blank entries are dropped after trimming, so an entry holding only whitespace
+				// does not survive as an empty name.
+				return RoiFilterKeys.Split( ROI_FILTER_KEY_SEPARATOR )
+					.Select( keyName => keyName.Trim() )
+					.Where( keyName => keyName.Length > 0 )
+					.ToReadOnlyCollection();
 			}
 		}
 
